Pinch zoom on the zoomable image control stops short of its limits. When a pinch goes past the top or bottom of the allowed range, the image stays at whatever size the last in-range update gave it. On a quick pinch that can be well below the maximum. The limits 0.25 and 3 can never be reached exactly. Zooming should stop exactly at the nearest limit. A pinch that becomes zoomable partway through, or that spans a source change, should also continue from the real starting scale and not from a scale left over from an earlier pinch.

Today OnPinchDelta multiplies initialScale by e.DistanceRatio and asks CanScale whether the result may be applied. CanScale returns true only for values strictly between 0.25 and 3. Anything else is thrown away and the transform keeps its previous scale. The comment in OnPinchDelta admits this: ratio 2 from a start of 1.5 gives 3.0, which is rejected "rather than clamping".

This is a bug, not a matter of taste. Pinch deltas arrive in steps, not continuously. Suppose a pinch starts at scale 1.5 and one delta reports a ratio of 1.2, giving 1.8. The next delta reports 2.1, giving 3.15. The control stays at 1.8 no matter how much further the fingers move apart. How close the user gets to the maximum depends on how fast they pinch. Because both bounds are exclusive, exactly 3 and exactly 0.25 are refused too. A slow, careful pinch cannot land on the limit. The header comment says scaling "is kept between 0.25 and 3", and the behaviour only holds up that claim by freezing.

The fix is to clamp instead of reject. I replace CanScale with a private ClampScale that pulls a value below the minimum up to it and a value above the maximum down to it. Values in range pass through unchanged. The bounds become inclusive. I also give the two limits names, MinScale and MaxScale, with the same values 0.25 and 3. Then the header, the clamp and its comment all refer to one pair of numbers and cannot drift apart. CanScale is private, so nothing outside the class can depend on the name. OnPinchDelta then always applies the clamped value to both ScaleX and ScaleY.

One property of the old check needs care. A NaN scale fails both comparisons, so CanScale rejected it and the transform was left alone. A straightforward clamp written with less-than and greater-than would let NaN through and write it into the transform. That would probably make the image vanish. DistanceRatio is the current finger distance over the starting distance. I cannot rule out that a degenerate start distance produces NaN or infinity. So ClampScale returns the current transform.ScaleX for NaN, which keeps the old "leave it as it is" behaviour for that case. Positive infinity simply clamps to 3, and negative values clamp to 0.25.

The second weakness is in how initialScale is captured. OnPinchStarted records it only when IsTransformable is true. The field starts at 0. If a pinch begins while zooming is disabled and IsTransformable is switched on before the pinch ends, every delta multiplies a stale value. On the very first pinch that value is 0, so under the old check every delta is rejected and nothing happens. Later the value is whatever an earlier pinch, perhaps on a different image, began at. With clamping in place, a stale value would produce a visible jump, so it matters more now. Recording the scale at every pinch start, whether or not zooming is currently allowed, removes the dependency. Reading transform.ScaleX is harmless while the control is not transformable. I also initialise the field to 1 to match the identity scale.

ResetControl has a related gap. It sets the transform back to scale 1 when Source changes, but initialScale keeps the value from the start of any pinch that is in progress. If the caller turns IsTransformable back on before that pinch ends, deltas would again multiply the old image's starting scale. So ResetControl sets initialScale to 1 along with the transform. The rest of that pinch then continues from the reset scale. ResetControl still turns IsTransformable off and still zeroes the translation as before.

I considered keeping CanScale and adding an else branch that snaps to the limit. That splits one rule across two methods and keeps the exclusive comparisons, which would still make "exactly 3" unreachable through the in-range path. I also considered clamping to values just inside the bounds to keep the exclusivity. Nothing in the class needs 3 itself to be forbidden, though, and a limit the user can never touch is exactly the surprise this change removes. A single clamp is simpler and says what the header promises.

Dragging is not part of this. CanTransform still accepts every position and GestureListener_DragDelta is unchanged. The header keeps saying that dragging is not limited. Only its wording about pinch scaling changes, to say that the scale is clamped and that both limits can be reached. The comments in OnPinchDelta and on the initialScale field are rewritten, because their current text describes the rejection and the conditional capture.

Here are the two examples from the old comment. A start scale of 1.5 with ratio 1.5 gives 2.25, which is applied under both old and new code. With ratio 2 the product is 3.0. The old code rejects it and leaves the previous scale, while the new code applies exactly 3. With ratio 2.5 the product is 3.75. The old code again leaves the previous scale, for example 1.8 from the earlier delta. The new code applies 3. At the bottom end, a start of 1 with ratio 0.2 gives 0.2. The old code keeps the prior scale, and the new code sets 0.25.

Callers see the following. While IsTransformable is true, zooming now reaches and holds the exact limits instead of freezing short of them. A pinch that starts while disabled and becomes enabled midway scales from the real starting scale. No public member changes. IsTransformable and Source keep their registration and defaults, and the source-change and overlay behaviour stays as it is.

A test should pin down the clamp at both ends and at the boundaries. Inputs of 3, 0.25, 3.75, 0.2, positive infinity and NaN should give 3, 0.25, 3, 0.25, 3 and the unchanged current scale. Driving the pinch handlers, a start at 1.5 followed by ratios 1.2 and then 2.1 should end at 3, not 1.8. A test should also cover a pinch started with IsTransformable false, then enabled, then a ratio of 2 delivered. The result should be 2 from a fresh control and not 0 or any earlier scale. Finally, a Source change during a pinch followed by re-enabling should continue from 1.

@@ -2,7 +2,9 @@
  * Shows an image that can be pinch-zoomed and dragged while IsTransformable is true. Changing
  * Source resets the zoom and pan and turns IsTransformable off. It also puts the previous image on
  * an overlay, which stays until the new image raises ImageOpened and the overlay hides. Pinch
- * scaling is kept between 0.25 and 3, while dragging is not limited.
+ * scaling is clamped to the range from MinScale to MaxScale (0.25 to 3, both reachable), so a fast
+ * pinch past a limit stops exactly at that limit instead of freezing short of it. Dragging is not
+ * limited.
  */
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -14,10 +16,23 @@
     public partial class SuperImageControl : UserControl
     {
         /// <summary>
+        /// Smallest scale a pinch can reach; a pinch that would go below it stops exactly here.
+        /// </summary>
+        private const double MinScale = 0.25;
+
+        /// <summary>
+        /// Largest scale a pinch can reach; a pinch that would go above it stops exactly here.
+        /// </summary>
+        private const double MaxScale = 3;
+
+        /// <summary>
         /// DistanceRatio is measured from the start of the pinch, so the scale at that moment is
-        /// kept and multiplied on every delta.
+        /// kept and multiplied on every delta. It is recorded at every pinch start, even while
+        /// IsTransformable is false, so a pinch that becomes transformable part way through
+        /// continues from the scale it really started at rather than one left from an earlier
+        /// pinch.
         /// </summary>
-        private double initialScale;
+        private double initialScale = 1;
 
         public static readonly DependencyProperty IsTransformableProperty =
             DependencyProperty.Register("IsTransformable",
@@ -61,25 +76,22 @@
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
-            if (IsTransformable)
-            {
-                initialScale = transform.ScaleX;
-            }
+            // Recorded whether or not zooming is allowed, so a later delta never multiplies a
+            // scale left over from an earlier pinch.
+            initialScale = transform.ScaleX;
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
             if (IsTransformable)
             {
-                // For example, a start scale of 1.5 with ratio 1.5 gives 2.25, which is applied.
-                // Ratio 2 gives 3.0, which is rejected and leaves the current scale as it is
-                // rather than clamping.
-                var newScale = initialScale * e.DistanceRatio;
-                if (CanScale(newScale))
-                {
-                    transform.ScaleX = newScale;
-                    transform.ScaleY = newScale;
-                }
+                // For example, a start scale of 1.5 with ratio 1.5 gives 2.25, which is applied as
+                // it is. Ratio 2 gives 3.0, which is exactly the upper limit and is applied too;
+                // ratio 2.5 gives 3.75, which is clamped to 3 rather than leaving the scale at
+                // whatever the previous delta set.
+                var newScale = ClampScale(initialScale * e.DistanceRatio);
+                transform.ScaleX = newScale;
+                transform.ScaleY = newScale;
             }
         }
 
@@ -99,10 +111,25 @@
             }
         }
 
-        private bool CanScale(double ratio)
+        private double ClampScale(double scale)
         {
-            // Both bounds are exclusive, so exactly 0.25 and exactly 3 are refused.
-            return ratio < 3 && ratio > 0.25;
+            // A scale that is not a number is ignored and the current scale is kept, so the
+            // transform never receives an unusable value.
+            if (double.IsNaN(scale))
+            {
+                return transform.ScaleX;
+            }
+            // Both bounds are inclusive: values outside the range are pulled back to the nearest
+            // limit, so exactly MinScale and exactly MaxScale can be reached.
+            if (scale < MinScale)
+            {
+                return MinScale;
+            }
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            return scale;
         }
 
         private bool CanTransform(double newX, double newY)
@@ -118,6 +145,8 @@
         private void ResetControl()
         {
             transform.ScaleX = transform.ScaleY = 1;
+            // A pinch in progress now continues from the reset scale, not the one it began at.
+            initialScale = 1;
             transform.TranslateX = transform.TranslateY = 0;
             IsTransformable = false;
         }
